The rejected section of the volume results gives one area figure under a "Triangles Rejected" heading, with no sign of how many triangles were rejected or why. An operator cannot tell missing heights, which call for more survey data, from abnormally large triangles, which point to bad geometry, or from triangles the calling code rejected itself. When that section appears, follow the rejected area with one line for each cause that occurred, giving its area and its count. The existing lines, the volumes, and the conditions for rejecting a triangle or showing the section must stay as they are.

The need comes from how little survives a rejection. Every rejection ends in RejectTriangle, which does one thing: it adds parentArea to totalRejectArea. By the time GetResults runs there is a single double left, printed as "Rejected Area..." under a heading that talks about triangles. The heading promises something about triangles, and the figure beneath it cannot say how many there were or what was wrong with them.

Yet the cause is known precisely at the moment of rejection. CalculateVolume rejects in two different situations. One is the abnormal triangle whose area exceeds parentArea by more than 10.0, provided the parent area is not zero. The other is a vertex where both the top and the bottom height equal NULLHeightWorld, tested separately for each of the three vertices. These mean very different things to whoever reads the result: the first suggests bad intersection geometry, the second a hole in the survey data.

There is a third source. RejectTriangle is public, and the triangle managers in both DrawTools versions call it directly on their VolumeManager before asking for the results. This class does not know why they do so. I therefore keep RejectTriangle() with its present signature and file those rejections under a neutral "Other" label. Guessing a cause on the caller's behalf would put a claim in the report that nothing here can support.

The count matters for a second reason, which follows from the way area is charged. A rejection adds the parent's area and not the triangle's own, and parentArea stays until the next SetParentArea call. Callers set the parent once and then pass in several smaller triangles cut from it, so two rejected pieces of one parent charge its full area twice. An operator who sees a rejected area larger than expected has no way to understand it today. With a count beside each area, the figure becomes easier to interpret.

I considered correcting that charging at the same time, by using the rejected piece's own area. I decide against it. It would alter a figure people already read, and for an oversized triangle its own area is exactly the value that is not trusted. The breakdown is there to explain the existing total, so it has to use the same area the total uses. That way the areas by cause always add up to the rejected total, apart from rounding to one decimal on each line.

For the structure I use a small private nested class, RejectTally, holding a label, a count and an area, with one instance per cause. The alternative closest to the existing fields is six more loose fields, a count and an area for each cause, but then the formatting repeats three times and the pairs can drift apart. An enum indexing parallel arrays would also work, though it needs a separate table of labels. With a tally object, the rejecting line simply names the cause it belongs to.

The accounting goes through one private method, Reject, which takes the tally and updates both totalRejectArea and that tally. Keeping both additions in one place is what guarantees the sum. RejectTriangle() becomes a call to it with the "Other" tally, and the four rejecting branches in CalculateVolume pass the oversized or missing-height tally instead. Their conditions and their early returns do not move.

Order matters for one overlap. A triangle can be oversized and also have a vertex with no height. The size check comes before the height checks and returns at once, so such a triangle counts as oversized and nothing else. Likewise, a triangle with two empty vertices returns at the first of them and counts once. Each rejected triangle lands in exactly one tally without any extra guard.

For the output, GetResults already returns ten slots, and its own comment says that slots 6 to 9 are always null. The rejected section ends at slot 5, so the breakdown fits directly after it and the array keeps its length. I pack the lines from slot 6 and skip any cause with a count of zero, which avoids both a gap and lines full of zeros. Three causes need at most slots 6, 7 and 8, so slot 9 stays null.

I keep the breakdown inside the existing test that the rejected area is above 0.5. Printing it on its own would leave cause lines with no heading above them, and would change results that today show no rejected section. One consequence remains: if SetParentArea is never called, parentArea is zero, each rejection adds zero, and the section does not appear even though the tallies have counted something. That matches how the rejected area behaves now.

Take a parent with corners (0,0), (10,0) and (0,10), which has area 50. First a triangle (0,0), (20,0), (0,10) arrives, with area 100. That is above 60, so it is rejected. Then a triangle (0,0), (5,0), (0,5) arrives whose first vertex has both heights null, and it is rejected too. Under the present lines totalRejectArea is 100, slot 5 reads "Rejected Area...  100.0 sq", and slots 6 to 9 are null. Nothing shows that two separate problems are involved, or that the same 50 has been charged twice.

With the new lines slot 5 has the same text. Slot 6 reads "Oversized.......  50.0 sq, count 1" and slot 7 reads "No Height.......  50.0 sq, count 1", while slots 8 and 9 stay null. If the caller then calls RejectTriangle() once, slot 5 becomes 150.0 and slot 8 reads "Other...........  50.0 sq, count 1". I pad the labels to the width of "Rejected Area..." so that the area figures start in the same column.

The code that displays the array still has to be checked. It copes with null slots today, and it probably prints whatever is not null, but a display that reads only the first six entries would never show the breakdown. Nothing would break in that case; the extra lines would merely go unseen. Several comments also need to follow the behaviour: the file header, the remark on parentArea that speaks only of RejectTriangle, the summary on RejectTriangle itself, and the note about which slots stay null.

A test should pin down the example above, including the packing: with only a missing-height rejection, its line belongs in slot 6, not slot 7. It should also check that a triangle both oversized and without heights counts once as oversized, that a direct RejectTriangle() call shows up as "Other", and that a run with no rejections leaves slots 3 to 9 null. Finally, it should confirm that slot 5 gives the same text as before for the same input, since the breakdown must explain that figure and never alter it.

@@ -3,7 +3,8 @@
  * the area of triangles it rejects. CalculateVolume fills in missing vertex heights, turns the top
  * and bottom heights into two prism volumes and passes their difference to TotalVolumeCalculator,
  * which adds it to the running totals. A rejected triangle adds the area last stored by
- * SetParentArea to the rejected total. GetResults formats the totals as text lines.
+ * SetParentArea to the rejected total and to the tally kept for the reason it was rejected.
+ * GetResults formats the totals as text lines, with the rejected area split by reason.
  */
 using System;
 using JaltaRa;
@@ -22,8 +23,57 @@
         private double totalRejectArea;
 
         /// <summary>
+        /// Count and area of the triangles rejected for one reason.
+        /// </summary>
+        private class RejectTally
+        {
+            private readonly string label;
+            private int count;
+            private double area;
+
+            public RejectTally(string label)
+            {
+                this.label = label;
+            }
+
+            public bool HasRejects
+            {
+                get { return this.count > 0; }
+            }
+
+            public void Add(double rejectArea)
+            {
+                this.count++;
+                this.area += rejectArea;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} {1}{2:0.0} sq, count {3}", this.label, ' ', this.area, this.count);
+            }
+        }
+
+        // One tally for each reason. Their areas add up to totalRejectArea, and the labels are
+        // padded to the width of "Rejected Area..." so that the figures line up.
+
+        /// <summary>
+        /// Triangles too large for their parent.
+        /// </summary>
+        private readonly RejectTally oversizedRejects = new RejectTally("Oversized.......");
+
+        /// <summary>
+        /// Triangles with a vertex that has neither a top nor a bottom height.
+        /// </summary>
+        private readonly RejectTally missingHeightRejects = new RejectTally("No Height.......");
+
+        /// <summary>
+        /// Triangles the calling code rejected through RejectTriangle.
+        /// </summary>
+        private readonly RejectTally otherRejects = new RejectTally("Other...........");
+
+        /// <summary>
         /// Area from the latest SetParentArea call; it stays until the next call, so every
-        /// RejectTriangle adds it again.
+        /// rejection adds it again.
         /// </summary>
         private double parentArea;
 
@@ -38,12 +88,23 @@
 
 
         /// <summary>
-        /// Adds the parent area, not the triangle's own area, so the rejected total stays zero if
-        /// SetParentArea was never called.
+        /// Rejects a triangle on behalf of the calling code. The reason is not known here, so the
+        /// results list it as "Other".
         /// </summary>
         public void RejectTriangle()
         {
+            this.Reject(this.otherRejects);
+        }
+
+
+        /// <summary>
+        /// Adds the parent area, not the triangle's own area, to the rejected total and to the
+        /// tally of the reason, so both areas stay zero if SetParentArea was never called.
+        /// </summary>
+        private void Reject(RejectTally tally)
+        {
             this.totalRejectArea += this.parentArea;
+            tally.Add(this.parentArea);
         }
 
 
@@ -65,7 +126,7 @@
             // skipped while the parent area is zero.
             if (!SurveyMaths.iszero(this.parentArea) && area > this.parentArea + 10.0) // Reject abnormal triangle
             {
-                this.RejectTriangle();
+                this.Reject(this.oversizedRejects);
                 return;
             }
 
@@ -75,7 +136,7 @@
             {
                 if (SurveyMaths.isequal(h1b, this.App.PgmSet.NULLHeightWorld))
                 {
-                    this.RejectTriangle();
+                    this.Reject(this.missingHeightRejects);
                     return;
                 }
                 h1t = h1b;
@@ -90,7 +151,7 @@
             {
                 if (SurveyMaths.isequal(h2b, this.App.PgmSet.NULLHeightWorld))
                 {
-                    this.RejectTriangle();
+                    this.Reject(this.missingHeightRejects);
                     return;
                 }
                 h2t = h2b;
@@ -104,7 +165,7 @@
             {
                 if (SurveyMaths.isequal(h3b, this.App.PgmSet.NULLHeightWorld))
                 {
-                    this.RejectTriangle();
+                    this.Reject(this.missingHeightRejects);
                     return;
                 }
                 h3t = h3b;
@@ -154,8 +215,9 @@
 
         public string[] GetResults()
         {
-            // Slots 3 to 5 stay null unless the rejected area is above 0.5; slots 6 to 9 are
-            // always null.
+            // Slots 3 to 8 stay null unless the rejected area is above 0.5. Slots 6 to 8 then hold
+            // one line for each reason that rejected a triangle, packed from slot 6, and the rest
+            // of them stay null. Slot 9 is always null.
             string[] sv = new string[10];
             sv[0] = string.Format("Cut.... {0}{1:0.000}", ' ', this.cutVolume);
             sv[1] = string.Format("Fill... {0}{1:0.000}", ' ', this.fillVolume);
@@ -165,6 +227,17 @@
                 sv[3] = "...";
                 sv[4] = "...Triangles Rejected...";
                 sv[5] = string.Format("Rejected Area... {0}{1:0.0} sq", ' ', this.totalRejectArea);
+
+                RejectTally[] tallies = new RejectTally[] { this.oversizedRejects, this.missingHeightRejects, this.otherRejects };
+                int slot = 6;
+                foreach (RejectTally tally in tallies)
+                {
+                    if (tally.HasRejects)
+                    {
+                        sv[slot] = tally.Describe();
+                        slot++;
+                    }
+                }
             }
             return sv;
         }
